Reading a stored custom form field mixes two questions in every branch: is anything stored, and how is the stored value interpreted. The check for a missing value is repeated for every known field type, with the empty result tucked into conditionals, some of them nested. It is hard to see what an empty field yields for a given type, and easy to forget the check when adding one. Please settle the missing case once, apart from the interpretation of stored values, and make the date rules readable. Every result, for missing and stored values alike, must stay exactly as it is.

ParseFieldAsValue starts by normalising the element: a null Name becomes BsonNull.Value, and a local called missing records whether the value is a BSON null. From then on every known type consults that local again. The text, user and option branches use it to choose string.Empty, the number, date and person branches to choose null, the checkbox branch folds it into a boolean expression, and the checkbox list branch uses it to build an empty list of options. That is nine tests of one fact that cannot change once the switch is entered.

The repetition matters because the answers differ. An empty number is null, an empty text is an empty string, an unchecked box is false, and an empty checkbox list is either an empty string or an empty list depending on returnActualValsForListFields. To learn that today I have to read every branch and pick its conditional apart. Someone adding a type has to remember the guard too, since without it the code would try to convert a BSON null.

The date branch is the most tangled. Its first condition joins missing with a blank-string test through || and && without parentheses, and then a nested conditional picks between a BSON date, a number and a parsed string. Two different ideas sit in that first condition: nothing stored at all, which concerns every type, and a blank string stored, which concerns only dates. Once the general case is handled elsewhere, the blank-string rule can stand next to the string parsing it belongs to.

So I return early. If the element has no Name or its Value is a BSON null, ParseFieldAsValue hands over to a private MissingValue, which maps the type and the list flag to the empty result. Name still has to be tested before Value is touched, because a default BsonElement has a null Value, and the short-circuiting || keeps that order. Everything below the early return can then assume a real stored value, and each branch says only how that value is read.

The obvious objection is that MissingValue needs its own switch, so some type names now appear twice. I considered keeping a single switch and only extracting a small reader per type, but each reader would then carry the same guard, which moves the repetition rather than ending it. The second switch names only the types whose empty result is not null. A type left out of it gives null, which is also what number, date, person and unknown types give today, so forgetting to list a new type there has a mild, predictable effect instead of a failed conversion.

For dates I move the interpretation into ReadDate, which returns DateTime?. It asks in turn whether the value is a valid BSON date, whether it is numeric, and otherwise treats it as a string. Putting the blank test last is safe because a BSON string is neither a valid date time nor numeric, so it cannot be caught earlier. I can also drop the IsString test there: a value of some other type, such as a boolean, fails on AsString now, and it still fails on AsString, only one statement sooner.

Boxing deserves a check, since the method returns object. The present code casts to double? so that one side of a conditional can be null, and to long? in a conditional where neither side is null. A nullable with a value boxes as the plain value, so returning a double or a long directly gives callers the same boxed type. The same holds for ReadDate: an empty DateTime? boxes to null and a filled one to a DateTime, so a type test against DateTime keeps working.

Take a date field whose stored value is a string holding one space. Today missing is false, the value is a string and it is blank, so the result is null. With the new code the early return does not apply, ReadDate finds neither a date nor a number, sees blank text and returns null. For the number 86400000, the present conditional reaches the IsNumeric arm and gives 1970-01-02 UTC, and ReadDate reaches the same conversion with the same argument.

Take a checkbox list with nothing stored and the raw-values flag set. Today selected is an empty list of options, which is projected into an empty list of strings. MissingValue returns a new empty List<string> directly. Without the flag, joining an empty sequence gives an empty string today, and MissingValue returns string.Empty. Stored documents keep the same filter over the schema's options, so their order does not move. A text field holding 12.0 still becomes "12", because the double rule itself is untouched.

Nothing public changes: the name, parameters and default of ParseFieldAsValue stay, and both new methods are private and static. Callers already rely on an absent date showing as empty text, on a blank date string giving null and on a person id stored as text coming back as a number, and all three still hold. The comments about blank strings and millisecond counts move along with the date logic so they stay beside the code they explain.

I deliberately leave neighbouring oddities alone. The checkbox comparison remains case-sensitive, so the string "True" still does not check the box, and an option value that matches nothing still gives empty text. Either may be worth discussing some day, but changing them would alter what reports print, and the aim here is only to make the existing rules easier to follow.

A test worth having is a table of every type against an absent element and against an element holding a BSON null, with the flag both off and on. It should pin null for number, date, person and an unknown type, false for checkbox, an empty string for the text, option and user types, and for checkboxlist an empty string or an empty List<string> according to the flag. Beside it, a few date cases cover a BSON date, a millisecond count, a parseable string and a blank one. Those would pass before and after, which is the point.

@@ -76,8 +76,10 @@
         {
             // A default BsonElement, as FirstOrDefault yields when nothing matches, has a null
             // Name and a null Value, so Name is checked before Value is read.
-            var value = field.Name == null ? BsonNull.Value : field.Value;
-            var missing = value.IsBsonNull;
+            if (field.Name == null || field.Value.IsBsonNull)
+                return MissingValue(schemaField.Type, returnActualValsForListFields);
+
+            var value = field.Value;
             switch (schemaField.Type)
             {
                 // Convert.ToInt64 rounds to the nearest whole number with halves going to even:
@@ -87,21 +89,15 @@
                 case "email":
                 case "password":
                     // Doubles are shown as whole numbers, as the search index stores them.
-                    return missing ? string.Empty : value.IsDouble ? Convert.ToInt64(value.AsDouble).ToString() : value.ToString();
+                    return value.IsDouble ? Convert.ToInt64(value.AsDouble).ToString() : value.ToString();
                 case "number":
-                    return missing ? null : (double?)value.ToDouble();
+                    return value.ToDouble();
                 case "date":
-                    // A blank string counts as no date. For a number, 86400000 gives 1970-01-02
-                    // UTC.
-                    if (missing || value.IsString && string.IsNullOrWhiteSpace(value.AsString))
-                        return null;
-                    // An int Unix time counts milliseconds, as a BSON date does.
-                    return value.IsValidDateTime ? value.ToUniversalTime()
-                        : value.IsNumeric ? BsonUtils.ToDateTimeFromMillisecondsSinceEpoch(value.ToInt64()) : Convert.ToDateTime(value.AsString).ToUniversalTime();
+                    return ReadDate(value);
                 case "checkbox":
                     // The match is case-sensitive: a BSON true or the string "true" checks the
                     // box, but the string "True" does not.
-                    return !missing && value.ToString() == "true";
+                    return value.ToString() == "true";
                 case "selectlist":
                 case "dropdowntypeahead":
                 case "radiobuttonlist":
@@ -109,13 +105,13 @@
                     // mapped to its option's text, and a value matching no option gives empty
                     // text.
                     if (returnActualValsForListFields)
-                        return missing ? string.Empty : value.ToString();
-                    return missing ? string.Empty : schemaField.Options.FirstOrDefault(o => o.Value == value.ToString())?.Text ?? string.Empty;
+                        return value.ToString();
+                    return schemaField.Options.FirstOrDefault(o => o.Value == value.ToString())?.Text ?? string.Empty;
                 case "checkboxlist":
                     // The stored value is a document keyed by option value, and an option counts
                     // only when its key holds true. Results follow the schema's option order.
-                    var selected = missing ? new List<CustomFormOptions>()
-                        : schemaField.Options.Where(o => value.AsBsonDocument.TryGetValue(o.Value, out var isChecked) && isChecked == true).ToList();
+                    var selected = schemaField.Options
+                        .Where(o => value.AsBsonDocument.TryGetValue(o.Value, out var isChecked) && isChecked == true).ToList();
                     // Raw values come back as a list, not a string, even when it is empty.
                     if (returnActualValsForListFields)
                         return selected.Select(o => o.Value).ToList();
@@ -123,12 +119,10 @@
                 case "user":
                     // For example, "user-3, group-7" gives user 3's name, then group 7's name,
                     // joined with ", ".
-                    return missing ? string.Empty : string.Join(", ", UserKeys(value).Select(k => UserOrGroupName(k, orgId)));
+                    return string.Join(", ", UserKeys(value).Select(k => UserOrGroupName(k, orgId)));
                 case "person":
-                    if (missing)
-                        return null;
                     // A string id is parsed, so "42" gives 42.
-                    return value.IsString ? Convert.ToInt64(value.AsString) : (long?)value.ToInt64();
+                    return value.IsString ? Convert.ToInt64(value.AsString) : value.ToInt64();
                 default:
                     // ParseFieldValue shows this null as empty text.
                     return null;
@@ -155,6 +149,50 @@
             if (key.StartsWith(UserGroupPrefix))
                 return ReturnUserGroup(long.Parse(key.Substring(UserGroupPrefix.Length)), orgId);
             return ReturnUser(long.Parse(key.StartsWith(UserPrefix) ? key.Substring(UserPrefix.Length) : key), orgId);
+        }
+
+        /// <summary>
+        /// What a field of the given type yields when nothing is stored for it. A type not named
+        /// here yields null.
+        /// </summary>
+        private static object MissingValue(string type, bool returnActualValsForListFields)
+        {
+            switch (type)
+            {
+                case "text":
+                case "textarea":
+                case "email":
+                case "password":
+                case "selectlist":
+                case "dropdowntypeahead":
+                case "radiobuttonlist":
+                case "user":
+                    return string.Empty;
+                case "checkbox":
+                    return false;
+                case "checkboxlist":
+                    if (returnActualValsForListFields)
+                        return new List<string>();
+                    return string.Empty;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The UTC time a stored date stands for. A blank string counts as no date.
+        /// </summary>
+        private static DateTime? ReadDate(BsonValue value)
+        {
+            if (value.IsValidDateTime)
+                return value.ToUniversalTime();
+            // An int Unix time counts milliseconds, as a BSON date does: 86400000 gives
+            // 1970-01-02 UTC.
+            if (value.IsNumeric)
+                return BsonUtils.ToDateTimeFromMillisecondsSinceEpoch(value.ToInt64());
+            if (string.IsNullOrWhiteSpace(value.AsString))
+                return null;
+            return Convert.ToDateTime(value.AsString).ToUniversalTime();
         }
 
         public Tuple<string, string> ParseTypeaheadString(string typeAhead)
